When a single installment is settled from a boleto return file, there is no way to waive its interest or penalty. Batch settlement already offers both waivers, each on its own. With a return file, a customer who was excused from late charges still has the installment settled with those charges in its total, so the amount received falls short. Let callers waive interest, penalty or both when settling from a return file, with the same effect on the installment as in a batch. Callers that ask for nothing should keep today's outcome, and batch settlement must not change.

The two Morfar methods differ in one respect that matters here. The batch one goes through its installments and, when quitacaoDto.AbaterJuro or quitacaoDto.AbaterMulta is set, calls DefinirPercentual(0) on Juro or Multa. The return-file one says in its own summary that it applies no interest or penalty adjustment, and its signature stops at nomeUsuario, so a caller has nothing with which to ask for one.

That gap shows up in the total. The comment in the return-file method says that TotalParcelas is just the installment's ValorTotal, and ValorTotal probably includes interest and penalty computed from their percentages. Suppose an installment of 100 has reached 112 with late charges, the company has agreed to forgive them, and the bank reports 100 received. Today the total stays at 112 beside a settled value of 100. The gap of 12 then looks like an underpayment, although nobody owes it.

A caller could work around this by putting 12 in the DTO's discount, if it knows the figure. I don't like that as an answer: it records a commercial discount where the business meant a waiver of charges, and it leaves the percentages on the installment as they were. The batch path already expresses the idea properly, so the return-file path should express it in the same way.

I want two optional parameters, abaterJuro and abaterMulta, both false by default, at the end of the return-file signature. The alternative the code suggests is to read the flags from the DTO, as the batch method does. Whether the return-file DTO carries such flags still has to be checked, and if it does, starting to honour them would alter results for a caller that has been setting them without effect. Explicit parameters make the waiver a decision of the calling code and change nothing for anyone who stays silent.

The zeroing itself should live in one place. Copying the two conditional statements into the second method would give two versions of the same rule, and they could drift apart as soon as someone adjusts one. So I move them into a private helper, AbaterEncargos, which takes the installment and the two flags. The batch loop calls it with quitacaoDto.AbaterJuro and quitacaoDto.AbaterMulta. The conditions, the conversion to ParcelaRecebimento and the null-conditional chain keep their form, and the conversion still happens only when a flag is set.

For the batch this has to be a pure restructuring. Take two receivable installments, each with an interest percentage of 1 and a penalty percentage of 2, and a DTO with AbaterJuro true and AbaterMulta false. Under the present lines both end with interest 0 and penalty 2. Under the new lines the helper receives true and false for each of them and leaves the same 0 and 2.

For the return file, take the installment of 112 again. With both new flags true, interest and penalty percentages become 0 before the total is read, so ValorTotal should come out at 100 and match the 100 received. That rests on ValorTotal being calculated from the percentages, which the batch waiver probably relies on as well. With only abaterJuro true, the penalty stays, and the total still includes it.

Order is what makes this work. The helper must run before the return expression, because the total is read while the factory chain is being built; zeroing the rates afterwards would leave the old total in the operation. It must also act on the caller's own Parcela instance, which the helper does, since it passes the parameter straight through and makes no copy. The caller's object is therefore modified, as the batch installments are, and the summary should say so.

The null-object DTO deserves some care. The method returns null for QuitacaoDtoNull, and a settlement that doesn't take place shouldn't strip charges from an installment. I guard the helper call with the same Is test the return expression uses, so in that case the rates stay untouched. The batch loop has no such test around its waiver, and I leave it alone: its behaviour isn't part of this request.

The factory also needs to be told. The comment in the batch loop notes that AbaterJuro is both applied per installment and passed on through SetarAbaterJuro, so the return-file chain should pass both flags too, just before Criar. One consequence is that a call without the new arguments now sends an explicit false where nothing was sent before. That is probably the factory's initial value anyway, but I should confirm it, because the promise to existing callers depends on it.

On compatibility, the receivables service calls the return-file method with four arguments, which still binds and takes false for both flags. The batch calls pass their booleans by position after a collection of installments. A collection doesn't convert to a single Parcela, so the longer signature can't capture those calls. Compiled code that uses this assembly does need rebuilding, as with any added optional parameter.

Tests should pin the four flag combinations on a return-file installment, checking the interest and penalty percentages and the total that reaches the operation. One case should cover an installment that isn't a ParcelaRecebimento, or has no Juro or Multa, where the chain does nothing as long as the conversion yields null. Another should pass QuitacaoDtoNull with both flags true and expect null with the rates unchanged. On the batch side, a case with only one flag set guards against the two arguments being swapped in the helper call, which the compiler wouldn't notice.

@@ -1,8 +1,9 @@
 /*
  * Builds domain quittance objects from quittance DTOs through fluent factories. One method settles
  * a batch of installments, and the other settles a single installment from a boleto return file.
- * The batch version first mutates the given Parcela objects, zeroing interest and penalty
- * percentages when the DTO asks, and then passes those same instances to the factory. Both methods
+ * Both can waive interest and penalty: they zero the percentages on the given Parcela objects and
+ * then pass those same instances to the factory. The batch version takes the waiver from the DTO,
+ * and the return-file version takes it from its own optional parameters. Both methods
  * return null when the DTO is the QuitacaoDtoNull null object. Both build a nested TipoOperacao
  * from discount, surcharge, installment total and amount paid.
  */
@@ -22,6 +23,28 @@
     public static class QuitacaoProjection
     {
         /// <summary>
+        /// Waives the late charges of one installment by zeroing its interest and/or penalty
+        /// percentage. The supplied Parcela object itself is modified. Both settlement methods use
+        /// it, so a waiver means the same in a batch and in a boleto return file.
+        /// </summary>
+        private static void AbaterEncargos(Parcela parcela, bool abaterJuro, bool abaterMulta)
+        {
+            if (abaterJuro)
+            {
+                // The ?. chain skips installments where To<ParcelaRecebimento>() yields null
+                // or Juro is absent. Only matching installments get their interest percentage
+                // set to 0.
+                parcela.To<Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos.ParcelaRecebimento>()?.Juro?.DefinirPercentual(0);
+            }
+
+            if (abaterMulta)
+            {
+                // Same pattern as the interest case, applied to the penalty percentage.
+                parcela.To<Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos.ParcelaRecebimento>()?.Multa?.DefinirPercentual(0);
+            }
+        }
+
+        /// <summary>
         /// The loop runs before the QuitacaoDtoNull check. The supplied Parcela objects are
         /// therefore modified even when the method returns null.
         /// </summary>
@@ -34,21 +57,9 @@
 
             foreach (var parcela in parcelas_)
             {
-                // AbaterJuro is applied here per installment and is also passed to the factory
-                // through SetarAbaterJuro.
-                if (quitacaoDto.AbaterJuro)
-                {
-                    // The ?. chain skips installments where To<ParcelaRecebimento>() yields null
-                    // or Juro is absent. Only matching installments get their interest percentage
-                    // set to 0.
-                    parcela.To<Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos.ParcelaRecebimento>()?.Juro?.DefinirPercentual(0);
-                }
-
-                if (quitacaoDto.AbaterMulta)
-                {
-                    // Same pattern as the interest case, applied to the penalty percentage.
-                    parcela.To<Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos.ParcelaRecebimento>()?.Multa?.DefinirPercentual(0);
-                }
+                // The waivers are applied here per installment and are also passed to the factory
+                // through SetarAbaterJuro and SetarAbaterMulta.
+                AbaterEncargos(parcela, quitacaoDto.AbaterJuro, quitacaoDto.AbaterMulta);
             }
 
             // The total passed to SetarTotalParcelas is the sum of the installments' ValorTotal.
@@ -83,13 +94,23 @@
         /// <summary>
         /// Single-installment variant for a boleto return file. It sets
         /// SetarQuitarParcelaBoletoArquivoRetorno(true) and uses SetarParcela instead of
-        /// AdicionarParcelas. It applies no interest or penalty adjustment, sets no next due date
-        /// and sets no bank-statement or card flags.
+        /// AdicionarParcelas. It sets no next due date and no bank-statement or card flags.
+        /// Interest and penalty are kept unless the caller asks for a waiver, in which case the
+        /// supplied Parcela object is modified.
         /// </summary>
-        public static QuitacaoParcelaRecebimentoBoletoArquivoRetorno Morfar(this QuitacaoParcelaRecebimentoBoletoArquivoRetornoDto quitacaoDto, Parcela parcela, Pessoa empresa, string nomeUsuario)
+        /// <param name="abaterJuro">Zeroes the interest percentage of the installment.</param>
+        /// <param name="abaterMulta">Zeroes the penalty percentage of the installment.</param>
+        public static QuitacaoParcelaRecebimentoBoletoArquivoRetorno Morfar(this QuitacaoParcelaRecebimentoBoletoArquivoRetornoDto quitacaoDto, Parcela parcela, Pessoa empresa, string nomeUsuario, bool abaterJuro = false, bool abaterMulta = false)
         {
-            // TotalParcelas here is just this installment's ValorTotal. A QuitacaoDtoNull DTO
-            // yields null, as in the batch overload.
+            // The waiver has to come before the factory chain, which reads ValorTotal. Without a
+            // settlement (QuitacaoDtoNull) the installment keeps its charges.
+            if (!quitacaoDto.Is<QuitacaoDtoNull>())
+            {
+                AbaterEncargos(parcela, abaterJuro, abaterMulta);
+            }
+
+            // TotalParcelas here is just this installment's ValorTotal, after any waiver. A
+            // QuitacaoDtoNull DTO yields null, as in the batch overload.
             return
                 quitacaoDto.Is<QuitacaoDtoNull>()
                 ? null
@@ -108,6 +129,8 @@
                                                 .SetarEspeciePagamento(quitacaoDto.EspeciePagamento.Morfar(empresa, nomeUsuario))
                                                 .SetarNomeUsuario(nomeUsuario)
                                                 .SetarValor(quitacaoDto.ValorQuitado)
+                                                .SetarAbaterJuro(abaterJuro)
+                                                .SetarAbaterMulta(abaterMulta)
                                                 .Criar();
         }
     }
